Restarting IIS after a registry change is unreliable. `sc.exe stop` and `sc.exe start` only send requests to the service manager. The restart code waits a fixed two seconds between them and then reports success from the start command's exit code alone. A W3SVC that is still stopping when the start is sent, or that never comes up, can therefore be reported as a successful restart. The restart should wait until the service has actually stopped before starting it. It should report failure when the service does not reach the running state within a reasonable time, and that time should be adjustable.

`RestartIis` on `RegistryEditDialogState` runs `sc.exe stop W3SVC`, waits up to 15 seconds for that process, and sleeps a flat 2000 ms. It then runs `sc.exe start W3SVC` and returns `(true, "")` whenever the start process exits with 0. `sc.exe stop` and `sc.exe start` do not wait for the service to change state: they hand a control request to the service manager and return. So the 2000 ms sleep is a guess. If W3SVC takes longer to stop, the start request hits a service still in STOP_PENDING and fails with a confusing message. If the start request is accepted but the service dies during START_PENDING, the exit code is still 0, and the dialog reports a restart that did not happen.

What is missing is a look at the real service state. sc.exe can report it through `sc.exe [\\server] query W3SVC`. Its output contains a line shaped like "STATE : 4  RUNNING", whose last word is the state name: STOPPED, STOP_PENDING, START_PENDING or RUNNING. Polling that query gives a real wait condition in place of a fixed pause. I stay with sc.exe rather than bringing in `ServiceController`. The method already builds sc.exe `ProcessStartInfo`s with the same `\\server` prefix rule and the same `ArgumentList` style. Reusing that keeps local and remote targets behaving identically, and it needs no new assembly or import. `Stopwatch` already comes from System.Diagnostics, and `Thread` is imported as well.

I add two private static helpers next to the other small handlers of the state class. One runs the query and returns the last word of the STATE line in upper case. It returns an empty string if the process cannot start or no STATE line appears. It reads standard output to the end before `WaitForExit`, so a full pipe cannot stall it. It splits on '\n' and trims each line, so the "\r" of Windows line endings is dropped. The other polls that query every 500 ms until the wanted state appears or the timeout passes, and returns the last state it read. The caller can tell "reached it", "got stuck in some other state" and "could not read it" apart.

The timeout becomes a public field `serviceWaitMs` with a default of 30000. It follows the existing convention that the dialog's values live as public lowercase fields on the state object. Whoever builds the dialog can lengthen it for a slow server, and code that sets nothing gets 30 seconds. A value of zero or less still performs exactly one query, because the first read happens before the loop condition is checked.

In the stop phase, the 15-second wait for the stop process stays. The `Thread.Sleep(2000)` is replaced by waiting for "STOPPED". The result of that wait is deliberately ignored. If the service never reports STOPPED, or its state cannot be read, the start is still attempted, just as today. That avoids making the restart stricter in a phase where today's code tolerates everything. The comment that describes the 2-second pause has to be rewritten, because the pause no longer exists.

In the start phase, a non-zero exit code still returns `(false, output.Trim())` with the same trimmed sc.exe output as now. Only after exit code 0 do I wait for "RUNNING". If the last state read is non-empty and not RUNNING, the method returns false with a message naming that state. If the state could not be read at all, the empty string is not counted against the restart and the exit code decides, as it does now. That matters because the STATE label is matched literally. Where sc.exe output looks different, the feature degrades to today's behaviour instead of flagging every restart as failed. The summary of `RestartIis` has to change too, since "success is judged only by the exit code of the start command" stops being true.

Take a remote server "WEB01" that is not the local machine name, so `remoteServer` is "\\\\WEB01". Today, the stop is sent, the process exits, two seconds pass, the start is sent, and if it exits 0 the result is `(true, "")` regardless of what W3SVC does next. With the change, the queries might read "STOP_PENDING" and then, after a second or so, "STOPPED". The start is then sent. The queries then move through "START_PENDING" and read "RUNNING" within the timeout, and the result is `(true, "")`. If the service instead falls back to STOPPED and stays there for 30 seconds, the result becomes `(false, "W3SVC did not reach RUNNING state (last state: STOPPED).")`, where today it would have been success.

For a local restart, `remoteServer` is "", so the query gets no target argument and asks the local service manager, matching how stop and start are already issued. A service that stops instantly no longer costs two idle seconds, because the first query already returns STOPPED.

One cost is that each poll starts a short sc.exe process, which at 500 ms intervals over at most `serviceWaitMs` is modest. The method already blocks for many seconds, so its callers probably run it off the UI thread or accept the wait. The worst case grows, though, from about 17 seconds plus the start wait to roughly twice the configured timeout on top of the process waits. The existing behaviour of reading `ExitCode` after a possibly timed-out `WaitForExit` is left as it is, since it is outside this change's purpose.

A test should pin down the parsing of the query output. A line "        STATE              : 1  STOPPED  " must yield "STOPPED", CRLF output must not leave a trailing "\r", and output without a STATE line must yield "". The return contract should be pinned too. A non-zero start exit still returns the trimmed sc.exe output. A readable non-RUNNING final state returns false with the state in the message. An unreadable state with exit 0 still returns true.

@@ -98,6 +98,9 @@
             public object newVal;
             public string writeErr;
             public TreeNode sourceNode;
+            // How long RestartIis waits for W3SVC to report STOPPED after the stop request and
+            // RUNNING after the start request, in milliseconds.
+            public int serviceWaitMs = 30000;
             /// <summary>
             /// Adds a grey caption at x=16 and its value at x=150 on the current row, then moves cy
             /// down 22 pixels so repeated calls stack rows. Starting at cy=20, three calls place
@@ -116,6 +119,46 @@
             internal void OnCancelClick(object a, System.EventArgs b) { dlg.DialogResult=DialogResult.Cancel; }
             internal void OnOkClick(object a, System.EventArgs b) { dlg.DialogResult=DialogResult.OK; }
             /// <summary>
+            /// Runs "sc.exe query W3SVC" against the same target as RestartIis and returns the
+            /// state word from its STATE line, such as "STOPPED" or "RUNNING". An empty string
+            /// means the state could not be read.
+            /// </summary>
+            private static string QueryW3svcState(string remoteServer)
+            {
+                var queryInfo = new ProcessStartInfo { FileName="sc.exe", UseShellExecute=false, RedirectStandardOutput=true, CreateNoWindow=true };
+                if (remoteServer != "") queryInfo.ArgumentList.Add(remoteServer);
+                queryInfo.ArgumentList.Add("query");
+                queryInfo.ArgumentList.Add("W3SVC");
+                using var queryProcess = Process.Start(queryInfo);
+                if (queryProcess == null) return "";
+                string text = queryProcess.StandardOutput.ReadToEnd();
+                queryProcess.WaitForExit(5000);
+                // The line reads like "STATE : 4  RUNNING", and its last word is the state name.
+                foreach (string line in text.Split('\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (!trimmed.StartsWith("STATE", StringComparison.OrdinalIgnoreCase)) continue;
+                    string[] parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    return parts.Length > 0 ? parts[parts.Length - 1].ToUpperInvariant() : "";
+                }
+                return "";
+            }
+            /// <summary>
+            /// Polls the W3SVC state every 500 ms until it equals wanted or timeoutMs has passed,
+            /// and returns the last state read.
+            /// </summary>
+            private static string WaitForW3svcState(string remoteServer, string wanted, int timeoutMs)
+            {
+                var watch = Stopwatch.StartNew();
+                string state = QueryW3svcState(remoteServer);
+                while (state != wanted && watch.ElapsedMilliseconds < timeoutMs)
+                {
+                    Thread.Sleep(500);
+                    state = QueryW3svcState(remoteServer);
+                }
+                return state;
+            }
+            /// <summary>
             /// Writes newVal with the chosen kind under the fixed MSCEP key on the server. The
             /// return value reports success, and any error text lands in writeErr for the caller to
             /// show.
@@ -125,8 +168,9 @@
                 return TryWriteRegValue(server,"SOFTWARE\\Microsoft\\Cryptography\\MSCEP",regName,kind,newVal,out writeErr);
             }
             /// <summary>
-            /// Stops and then starts the W3SVC service through sc.exe. Success is judged only by
-            /// the exit code of the start command.
+            /// Stops and then starts the W3SVC service through sc.exe. Success needs exit code 0
+            /// from the start command and, when the service state can be read, W3SVC reporting
+            /// RUNNING within serviceWaitMs.
             /// </summary>
             internal (bool ok, string error) RestartIis()
             {
@@ -137,11 +181,14 @@
                 if (remoteServer != "") stopInfo.ArgumentList.Add(remoteServer);
                 stopInfo.ArgumentList.Add("stop");
                 stopInfo.ArgumentList.Add("W3SVC");
-                // Waits up to 15 seconds for the stop command and then 2 seconds more before
-                // starting. The exit code of the stop command is not checked.
+                // Waits up to 15 seconds for the stop command. The exit code of the stop command
+                // is not checked.
                 using var stopProcess = Process.Start(stopInfo);
                 stopProcess?.WaitForExit(15000);
-                Thread.Sleep(2000);
+                // sc.exe stop only sends the request, so the state is polled until W3SVC reports
+                // STOPPED, for up to serviceWaitMs. If it never does, or the state cannot be read,
+                // the start is attempted anyway.
+                WaitForW3svcState(remoteServer, "STOPPED", serviceWaitMs);
                 var startInfo = new ProcessStartInfo { FileName="sc.exe", UseShellExecute=false, RedirectStandardOutput=true, RedirectStandardError=true, CreateNoWindow=true };
                 if (remoteServer != "") startInfo.ArgumentList.Add(remoteServer);
                 startInfo.ArgumentList.Add("start");
@@ -154,7 +201,14 @@
                 // On failure, the combined standard output and standard error text, trimmed, is
                 // returned as the message.
                 string output = startProcess?.StandardOutput.ReadToEnd() + startProcess?.StandardError.ReadToEnd();
-                return exit == 0 ? (true,"") : (false, output.Trim());
+                if (exit != 0) return (false, output.Trim());
+                // sc.exe start returns once the request is accepted, so the state is polled until
+                // W3SVC reports RUNNING. A state that cannot be read is not counted as a failure,
+                // and the exit code decides as before.
+                string state = WaitForW3svcState(remoteServer, "RUNNING", serviceWaitMs);
+                if (state != "" && state != "RUNNING")
+                    return (false, $"W3SVC did not reach RUNNING state (last state: {state}).");
+                return (true,"");
             }
         }
 
